When a player follows a party into a named room, StartOrFindGame only honours the name if the client is already connected. From a cold start the name is lost while connecting, and the player lands in a random match, away from their friends. Even when connected, a named room that is still closed ends the search at once with a timeout popup. A named search should reach that room after connecting, and keep trying a closed room until the maximum search time has passed. Cancelling or giving up must drop the name. Random searches and other join failures should behave as they do now.

StartOrFindGame takes an optional room name and splits on PhotonNetwork.connected. The connected branch resets the Elo window and hands the name to JoinRoom. The other branch calls ConnetToMaster with no arguments and returns, so the name goes out of scope right there. When the master server answers, OnConnectedToMaster calls JoinRoom with null, and the comment above that call even says it joins randomly whatever name was passed.

The cause is where the name is stored. m_FriendRoom exists, but only JoinRoom assigns it, and on the cold path JoinRoom does not run until the callback, which by then has nothing to pass except null. So the field is written too late to be useful, and on that path it is overwritten with null. The menu code does pass a room name into StartOrFindGame, so this is a route players can really take.

Take StartOrFindGame(TEAM_5V5, "room-a") on a disconnected client. Under the present lines the connection is started, the callback calls JoinRoom(null), the empty check is true and JoinRandomGameWithSettings runs, so "room-a" is never asked for. With the name held from the start, the same call stores "room-a", the callback calls JoinRoom, the empty check is false and PhotonNetwork.JoinRoom("room-a") is sent.

I considered passing the name through ConnetToMaster. That method is public and FriendsManager calls it without arguments, and its token callback re-enters it too, so the name would have to travel through several asynchronous hops. A field set before any of that starts is simpler, and m_FriendRoom is already there for it. JoinRoom can then lose its parameter and read the field, which leaves a single source for the name.

Fixing the cold path alone would expose the second problem more often. OnPhotonJoinRoomFailed treats every failure as final: it logs the payload, then cancels the search, stops the search screen and shows the "Network connection timeout" popup. A party member probably receives the room name very early, while the host is still loading, and hosted rooms probably start closed until the host opens them. A join at that moment fails for a reason that should clear by itself.

So I want a closed room to be retried and everything else to stay final. Photon reports the reason as a short in the first element of the payload, and 32764 is its value for a room that exists but is closed. I keep it as a named constant beside the other friend-room state. A full room or a missing one gives a different code and goes straight to the existing cancel and popup, which is right: waiting for a room that does not exist only delays bad news.

The retry needs an end. hostTime is already the deadline at which a random search gives up looking, so I use the same limit instead of inventing a setting. The comparison is Time.time > hostTime, meaning that a failure exactly at the deadline still earns one more attempt. The pause between attempts reuses delayedJoinRandomGameWait, so a named search retries at the same pace as a failed random join.

As an example, suppose "room-a" is closed for the first three seconds and the deadline is twenty seconds away. Today the first failure with 32764 reaches CancelFindingGame immediately and the player sees the popup. With the wait in place, the first failure starts a coroutine, which sends the join again after the pause, and this repeats until the room opens and a join can succeed. If the room never opens, the first failure after the deadline falls through to the same popup as before.

Coroutines bring the risk of stale work. A player may cancel and start another search within the pause, and the old wait would wake to find isSearchingForGame true again. Checking the flag alone is therefore not enough. I add a counter that moves on whenever the target room is set or a direct join is sent. Each wait remembers the value it began with and does nothing if the counter has changed.

The counter also covers a subtler overlap. If a join fails after the client has left the master server, OnConnectedToMaster may well fire again while a wait is pending. That callback now sends its own direct join for the stored name, which moves the counter, so the older wait retires and does not issue a second join on top of it. StopCoroutine with a saved handle could do this too, but a check on waking needs no handle to keep in step.

Remembering the name means it also has to be forgotten. CancelFindingGame clears it along with the flag. The other two exits are the second choice on the token popup and OnConnectionFail, both of which return the player to the main menu. Neither place resets isSearchingForGame in the lines I touch, so a later connection started by FriendsManager could otherwise pull the player into a room they had walked away from. Clearing the name there leaves such a connection doing what it does today, a random join.

The Retry choice on the token popup must not clear anything. It asks for the token again, and success leads through ConnetToMaster to the callback, where the stored name is still wanted. That falls out naturally, because the name is only dropped in the giving-up branch. The Elo window is still reset in both paths before JoinRoom, even for a named search, where it has no effect on the join.

Callers see no signature change: StartOrFindGame keeps its optional argument, and a null or empty name still means matchmaking, because JoinRoom keeps the same IsNullOrEmpty test. What they can notice is that a named search from a disconnected client now goes to the named room, and that a closed room keeps the search active until the deadline instead of failing on the first reply. The popup wording stays untouched, since its strings probably serve as display keys elsewhere.

Tests should pin the cold start first: disconnected, a name given, and the first join after the callback carries that name. Next, a failure with 32764 before the deadline keeps isSearchingForGame true and leads to another join, while the same code after the deadline, or any other code at any time, cancels and shows the popup. A last case should cancel during the pause, start a random search, and check that no direct join for the old name is ever sent.

@@ -90,9 +90,24 @@
 	public string PhotonCustomAuthenticationToken;
 
 	/// <summary>
-	/// Room name of the last JoinRoom call, or null/empty when the join was random.
+	/// Room name the current search is for, or null/empty when it is a random search. It is stored
+	/// before connecting, so it outlives the token request and the connection, and it is dropped
+	/// when the player cancels or gives up. Change it through SetFriendRoom.
 	/// </summary>
 	private string m_FriendRoom;
+
+	/// <summary>
+	/// Moves on whenever the target room is set or a direct join is sent. A waiting
+	/// DelayedJoinFriendRoom compares it with the value it began with, so an outdated wait never
+	/// joins anything.
+	/// </summary>
+	private int friendRoomAttempt;
+
+	/// <summary>
+	/// Photon's return code for a join by name when the room exists but is closed. Rooms are
+	/// hosted closed, so a party member can ask for one before its host has opened it.
+	/// </summary>
+	private const short roomClosedCode = 32764;
     private static Action wm;
 
     /// <summary>
@@ -162,11 +177,15 @@
 			PanelManager.Instance.EnableScreen(PanelID.SearchingForGame);
 		}
 
-		//connect or try to join a random game
+		// Remember the target before any network work, because the connect path only gets to
+		// JoinRoom long after this method has returned.
+		SetFriendRoom(roomName);
+
+		//connect, or try to join the named room or a random game
 		if (!PhotonNetwork.connected)
 		{
-			// Connecting is asynchronous; OnConnectedToMaster continues the search with a random
-			// join once the master server answers.
+			// Connecting is asynchronous; OnConnectedToMaster continues the search for the same
+			// room, or for a random one, once the master server answers.
 			ConnetToMaster();
 		}
 		else
@@ -175,7 +194,7 @@
 			// here instead.
 			currentSearchEloRange = Variables.GetInt("StartingAcceptedEloRange");
 			//change the room properties to be what we are looking for. 
-			JoinRoom (roomName);
+			JoinRoom ();
 		}
 		// The connect callback reads this flag, and it only fires after this method returns, so
 		// setting it last still counts.
@@ -204,6 +223,9 @@
                   if (InviteDisplayUI.instance != null)
                       InviteDisplayUI.instance.LeaveRoom();
 
+                  // The player gave up, so a later connection must not head for this room.
+                  SetFriendRoom(null);
+
                   Menu.instance.StopNetworkDiscovery();
                   ChestFadeOut.instance.FadeOutChest(PanelID.MainMenu);
                   UIMainNav.Instance.SetButtonHighlighted(PanelID.MainMenu);
@@ -247,6 +269,9 @@
 	public void CancelFindingGame()
 	{
 		isSearchingForGame = false;
+		// Dropping the room also retires a pending DelayedJoinFriendRoom, even if a new search
+		// starts before it wakes.
+		SetFriendRoom(null);
         if (PhotonNetwork.connected || PhotonNetwork.connecting)
         { 
             PhotonNetwork.Disconnect();
@@ -275,25 +300,69 @@
 				PanelManager.Instance.EnableScreen(PanelID.SearchingForGame);
 			}
 
-			// The callback path always joins randomly with a fresh Elo window, whatever room name
-			// was passed to StartOrFindGame.
+			// The Elo window starts fresh for a random search; a room name passed to
+			// StartOrFindGame is still held in m_FriendRoom and is joined directly.
 			currentSearchEloRange = Variables.GetInt("StartingAcceptedEloRange");
-			JoinRoom (null);
-		}
-	}
-
-	/// <summary>
-	/// A null or empty name means matchmaking; any other name is a direct join, and its failure
-	/// ends in OnPhotonJoinRoomFailed.
-	/// </summary>
-	private void JoinRoom(string roomName=null)
+			JoinRoom ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the room the search is for, or null for none, and retires any wait for an earlier one.
+	/// </summary>
+	private void SetFriendRoom(string roomName)
 	{
 		m_FriendRoom = roomName;
-		if(string.IsNullOrEmpty(roomName))
+		friendRoomAttempt++;
+	}
+
+	/// <summary>
+	/// Without a room in m_FriendRoom this means matchmaking; otherwise it is a direct join, and
+	/// its failure ends in OnPhotonJoinRoomFailed, which waits for a closed room.
+	/// </summary>
+	private void JoinRoom()
+	{
+		if(string.IsNullOrEmpty(m_FriendRoom))
 			JoinRandomGameWithSettings();
 		else
 		{
-			PhotonNetwork.JoinRoom(roomName);
+			// A wait left over from an earlier failure is outdated once this join is sent.
+			friendRoomAttempt++;
+			PhotonNetwork.JoinRoom(m_FriendRoom);
+		}
+	}
+
+	/// <summary>
+	/// True when a failed direct join is worth repeating: the search is still running for a named
+	/// room, that room is only closed, and hostTime, which also limits a random search, has not
+	/// passed. A full or missing room is not waited for.
+	/// </summary>
+	private bool ShouldWaitForFriendRoom(object[] codeAndMsg)
+	{
+		if (!isSearchingForGame || string.IsNullOrEmpty(m_FriendRoom))
+			return false;
+
+		if (Time.time > hostTime)
+			return false;
+
+		return codeAndMsg.Length > 0 && codeAndMsg[0] is short && (short)codeAndMsg[0] == roomClosedCode;
+	}
+
+	/// <summary>
+	/// After the wait, asks for the same room again, unless the search has ended or a newer search
+	/// or join has replaced the attempt this wait belongs to.
+	/// </summary>
+	private IEnumerator DelayedJoinFriendRoom(WaitForSeconds a_wait, int a_attempt)
+	{
+		yield return a_wait;
+
+		if (isSearchingForGame && a_attempt == friendRoomAttempt)
+		{
+			if (!PanelManager.Instance.panels[(int)PanelID.SearchingForGame].gameObject.activeSelf) {
+				PanelManager.Instance.EnableScreen(PanelID.SearchingForGame);
+			}
+
+			JoinRoom();
 		}
 	}
 
@@ -413,6 +482,8 @@
 	public void OnConnectionFail(DisconnectCause cause)
 	{
 		Debug.LogError ("Connection fail: "+ cause);
+		// Back to the main menu, so a later connection must not head for the old room.
+		SetFriendRoom(null);
 		// Leave friend room if current room has friends invited
 		if (InviteDisplayUI.instance != null)
 			InviteDisplayUI.instance.LeaveRoom ();
@@ -784,8 +855,9 @@
 	}
 
 	/// <summary>
-	/// Logs each element of the failure payload, then disconnects, stops the search screen and
-	/// shows a timeout popup.
+	/// Logs each element of the failure payload. A room that is only closed is asked for again
+	/// after a short wait until hostTime passes. Any other failure disconnects, stops the search
+	/// screen and shows a timeout popup.
 	/// </summary>
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
@@ -794,6 +866,12 @@
             Debug.Log("OnPhotonJoinRoomFailed codeAndMsg: " + message.ToString());
         }
 
+
+        if (ShouldWaitForFriendRoom(codeAndMsg))
+        {
+            StartCoroutine(DelayedJoinFriendRoom(delayedJoinRandomGameWait, friendRoomAttempt));
+            return;
+        }
 
         CancelFindingGame();
 
